The media browser's list preferences (hidden clips, folded tree paths and hidden detail columns) can only be replaced as a whole. To hide one clip or fold one folder, every caller has to read the current list, work out whether the entry is already there, rebuild the list with the right case rules and write it back. That repeats the same fiddly logic in each place and invites duplicates or case mismatches. Callers should be able to ask whether a single entry is set and turn it on or off directly. Nothing should be written when nothing changes.

The settings facade is a thin layer over three documents. For the editor's list-valued preferences it exposes a getter and a whole-list setter. `HiddenClips` pairs with `SetHiddenClips(IEnumerable<string>)`, `MediaFolded` with `SetMediaFolded(IReadOnlyList<string>)`, and `MediaHiddenColumns` with `SetMediaHiddenColumns(IEnumerable<string>)`. There is no way to touch one entry. The media browser already shows the cost of this. It checks folding with `_settings.MediaFolded.Contains(n.Path, StringComparer.OrdinalIgnoreCase)`, builds a case-insensitive `HashSet` from `HiddenClips`, and rebuilds the hidden-column list from its checkboxes before calling the setter.

That is manageable when a caller owns the whole list, as the column checkboxes do. It falls apart for the common single-item action. Hiding one clip from a context menu or folding one node means reading the list, deciding on a comparer, checking membership, appending or filtering, and writing it back. Each caller has to get the comparer right. Paths are compared ignoring case elsewhere, so a naive `Contains` or `Remove` would miss `C:\Clips\a.mp4` when the stored entry is `c:\clips\A.mp4`. It would also happily append a second spelling of the same path.

I want per-entry queries and setters on the facade itself, next to the whole-list setters they build on. For clips there is `IsClipHidden(path)` and `SetClipHidden(path, hidden)`. For the tree there is `IsMediaFolded(path)` and an overload `SetMediaFolded(path, folded)`. For columns there is `IsMediaColumnHidden(key)` and `SetMediaColumnHidden(key, hidden)`. The overload has a different arity from the existing list setter, so the one-argument call in the browser still binds to the list version unchanged.

The shared work goes into one private static helper. It copies the current entries into a list and checks whether any entry matches the item under the given comparer. If that already equals the wanted state, it returns null. Otherwise it appends the item when it should be present, or removes every matching entry when it should not, and returns the new list. Each public setter writes only when it gets a non-null list back. This keeps the facade's own setters as the single write path. It also avoids a write when the state is already right, which matters because the underlying `Set` methods probably persist to disk.

Comparers follow what readers of these lists already use. Clip and fold entries are file paths and are matched with `StringComparer.OrdinalIgnoreCase`, like the browser's lookups. Column keys are read with a plain `Contains(key)`, so they get `StringComparer.Ordinal`. If I made columns case-insensitive, the setter could report a key as present that the browser would treat as absent.

I considered putting this logic in `EditorSettings`, next to the storage. But that type sits outside this facade and I would be guessing at its internals. Composing the existing public getters and setters here needs nothing beyond what the file already calls. I also considered a toggle method that flips membership. An explicit boolean is better because callers usually know the target state from a checkbox or menu item. A toggle would also race with the UI's own idea of the state.

An entry that is already present keeps its position when it is set present again, because nothing is written. Removal drops every case-variant copy, so a list that somehow holds `A.mp4` and `a.mp4` is cleaned in one call. Appending adds the caller's spelling at the end and leaves the order of the other entries as it was. That matters for anything that shows the hidden list in order.

Here are examples with the present lines. Suppose `HiddenClips` is ["C:\v\a.mp4"] and a caller wants to hide "c:\V\A.MP4". Calling `SetHiddenClips(HiddenClips.Append(path))` stores two entries for one file. The facade offers nothing better. With the new lines, `SetClipHidden("c:\V\A.MP4", true)` finds the match and writes nothing, so the list stays ["C:\v\a.mp4"]. `SetClipHidden("C:\v\b.mp4", true)` writes ["C:\v\a.mp4", "C:\v\b.mp4"]. `SetClipHidden("c:\v\A.mp4", false)` then writes ["C:\v\b.mp4"].

For columns, suppose `MediaHiddenColumns` is ["size"]. `SetMediaColumnHidden("Size", false)` finds no ordinal match, so nothing changes and nothing is written. That agrees with the browser, which would also show "Size" as visible. `SetMediaColumnHidden("date", true)` writes ["size", "date"].

The getters are declared as non-null lists. The browser dereferences `MediaFolded`, `HiddenClips` and `MediaHiddenColumns` directly, so they are probably never null in practice. I am not adding null handling for them. `MediaKinds` is different: the browser falls back to a default set when it is null. A per-kind setter would have to know that default, so I leave kinds alone rather than invent a fallback.

The file needs `using System;` for `StringComparer` and `using System.Linq;` for `Contains` with a comparer, `Any` and `ToList`. The header comment currently says every instance member forwards to one of the three objects. That stops being true, so I reword it to mention helpers that test or change a single entry and write back through the matching `Set` method. The claim that no state of its own is kept stays correct and is kept. The doc comment above the list overload of `SetMediaFolded`, about needing an `IReadOnlyList<string>`, still describes that overload and stays as it is.

A test should pin down several behaviours. The case-insensitive match for clip and fold paths should find existing entries. Column keys should be matched ordinally. There should be no write when the state already matches, which a fake document can observe by counting setter calls. Order should be preserved on add and remove, and every case-variant duplicate should be removed. Finally, the existing one-argument `SetMediaFolded(list)` should still resolve and behave as before.

@@ -2,13 +2,16 @@
  * Gathers three settings objects behind a single type so callers never deal with `CommonSettings`,
  * `ShotSettings` or `EditorSettings` directly. The three objects are created once, when the
  * instance is built, and every one gets the same folder argument. Every instance property and
- * method here forwards to one of those three objects, and the static members forward to static
- * members of `CommonSettings`, `EditorSettings` and `SettingsFolder`. No state of its own is kept
- * beyond the three references.
+ * method here forwards to one of those three objects, except a few helpers that test one entry of
+ * the editor's list settings, or add or drop a single entry and write the list back through the
+ * matching `Set` method. The static members forward to static members of `CommonSettings`,
+ * `EditorSettings` and `SettingsFolder`. No state of its own is kept beyond the three references.
  */
 namespace EVRARO;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 // The user's preferences, bundled from three documents: `CommonSettings`, `ShotSettings` and
@@ -173,6 +176,19 @@
     /// </summary>
     public void SetMediaView(string view, double scale, double? listSize = null) => Editor.SetMediaView(view, scale, listSize);
     public void SetMediaHiddenColumns(IEnumerable<string> keys) => Editor.SetMediaHiddenColumns(keys);
+    /// <summary>
+    /// Column keys are matched exactly (ordinal), the same way `MediaHiddenColumns` is read.
+    /// </summary>
+    public bool IsMediaColumnHidden(string key) => MediaHiddenColumns.Contains(key, StringComparer.Ordinal);
+    /// <summary>
+    /// Hides or shows one column and leaves the other keys as they are. Nothing is written when
+    /// the key is already in the wanted state.
+    /// </summary>
+    public void SetMediaColumnHidden(string key, bool hidden)
+    {
+        if (WithMember(MediaHiddenColumns, key, hidden, StringComparer.Ordinal) is { } keys)
+            SetMediaHiddenColumns(keys);
+    }
     public string MediaInfo => Editor.MediaInfo;
     public IReadOnlyList<string> MediaInfoFields => Editor.MediaInfoFields;
     /// <summary>
@@ -190,10 +206,50 @@
     /// `IReadOnlyList&lt;string&gt;`.
     /// </summary>
     public void SetMediaFolded(IReadOnlyList<string> folded) => Editor.SetMediaFolded(folded);
+    /// <summary>
+    /// Folded paths are matched ignoring case, so any spelling of a stored path counts as folded.
+    /// </summary>
+    public bool IsMediaFolded(string path) => MediaFolded.Contains(path, StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Folds or unfolds one path and keeps the rest of `MediaFolded` in order. Nothing is written
+    /// when the path is already in the wanted state.
+    /// </summary>
+    public void SetMediaFolded(string path, bool folded)
+    {
+        if (WithMember(MediaFolded, path, folded, StringComparer.OrdinalIgnoreCase) is { } paths)
+            SetMediaFolded(paths);
+    }
     public void SetHiddenClips(IEnumerable<string> paths) => Editor.SetHiddenClips(paths);
+    /// <summary>
+    /// Clip paths are matched ignoring case, like the folded paths above.
+    /// </summary>
+    public bool IsClipHidden(string path) => HiddenClips.Contains(path, StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Hides or unhides one clip and keeps the rest of `HiddenClips` in order. Nothing is written
+    /// when the clip is already in the wanted state.
+    /// </summary>
+    public void SetClipHidden(string path, bool hidden)
+    {
+        if (WithMember(HiddenClips, path, hidden, StringComparer.OrdinalIgnoreCase) is { } paths)
+            SetHiddenClips(paths);
+    }
     public void SetTimecode(TimecodeOptions value) => Editor.SetTimecode(value);
     /// <summary>
     /// Font and scale are forwarded as given; the static `CleanScale` is not applied here.
     /// </summary>
     public void SetCaptions(string font, double scale) => Editor.SetCaptions(font, scale);
+
+    /// <summary>
+    /// Returns a copy of `items` with `item` present or absent under `comparer`, or null when the
+    /// list already has the wanted state. An added item goes to the end; removing drops every
+    /// matching copy. The order of the other entries is kept.
+    /// </summary>
+    private static List<string>? WithMember(IEnumerable<string> items, string item, bool present, StringComparer comparer)
+    {
+        var list = items.ToList();
+        if (list.Any(x => comparer.Equals(x, item)) == present) return null;
+        if (present) list.Add(item);
+        else list.RemoveAll(x => comparer.Equals(x, item));
+        return list;
+    }
 }
